The content-index table class gives callers a delimited table name and six delimited column names, but each column comes only in its bare form. A statement that reads this table together with another one having a column of the same name, such as fileVer_id or instance_id, needs the table name in front, and every caller has to assemble that itself. Please offer each of the six columns in table-qualified form as well, under its present property name with QUALIFIED in place of QUOTED. The existing properties, their values and the constructor must stay as they are.

The constructor receives four characters, a pair for the table and a pair for the columns, and wraps every raw name once. What comes out is one delimited table name and six delimited column names, each stored in a private field and read through a property. That is enough for a statement that touches only this table, because a bare column name is then unambiguous.

It stops being enough once a second table enters the statement. Names like fileVer_id and instance_id look like keys that probably occur in related tables too, and a database rejects a bare reference as ambiguous when two joined tables both carry the column. The cause here is simply that the class holds both halves of the qualified name and never puts them together. A caller can join TABLE_NAME_QUOTED, a dot and the column property by hand, but then the knowledge of how this table's names are formed leaks into each query builder that needs it.

I want the class to supply the joined form itself, as six further read-only properties with the same naming scheme and a QUALIFIED ending. The file already spells out a backing field and a property for each name and fills them in the constructor, so following that pattern keeps the new members predictable: whoever knows FIELD_index_state_QUOTED can guess FIELD_index_state_QUALIFIED. A general method that takes a column name and returns the qualified text would be shorter, but it would accept any string, including columns this table does not have, and a misspelling would surface only when the statement runs. With properties the compiler catches it.

Changing the QUOTED properties to include the table is not an option. Existing statements may use them where a qualified name is not accepted, for instance in the column list of an insert, and their text has to stay what it is today. The new form therefore sits beside the old one, and the choice belongs to whoever writes the statement.

The qualified text is best built from the two names that are already wrapped, with a plain dot between them. Each half then keeps its own delimiters, which is what SQL expects: the table and the column are delimited separately, not as one long identifier. It also means the two pairs stay independent, so a table pair that differs from the field pair comes out right without any special handling. Wrapping the raw names a second time would give the same text but repeat the pairing rule in six more places.

Order matters inside the constructor. The qualified lines read the stored table name and the stored column names, so they have to come after all seven existing assignments. Placed earlier, they would concatenate a null, which String.Concat treats as empty, and the result would be a broken name with no exception to point at it. I put them at the end and say why in a comment. The comment above the first assignments speaks of the column lines below taking the field pair; with a second group further down that wording is loose, so it should point at the lines directly after the table name.

Take backticks for all four characters. Today the table is `dms_fileContentIndex` and the first column is `fileVer_id`, and nothing offers the combination. Afterwards those two strings are the same, and FIELD_fileVer_id_QUALIFIED gives `dms_fileContentIndex`.`fileVer_id`, which is 22 characters, a dot and 12 characters, 35 in all.

The MySQL provider factory creates this class with four spaces, so that case counts just as much. There the column property gives fileVer_id with one space on each side, and the qualified one gives the table name and the column name with a space on either side of the dot and one at each end, again 35 characters. SQL normally allows whitespace around that dot, so I expect it to be accepted as it stands, though it deserves one check against the server in use. I would rather not trim the spaces: that would make the qualified form disagree with the two names it is made of.

One limit should be clear. The qualified form uses the real table name, so it suits statements that mention the table under that name. A statement that gives the table an alias, as a self-join must, still has to put the alias in front of the bare column property. Supporting aliases would need an extra input from the caller, and the constructor has no place for one without altering its signature, so I leave that out.

A test should construct the class with four distinct characters, say square brackets for the table and double quotes and a backtick for the columns, and compare all six qualified properties with their full expected text. Distinct characters expose a swapped pair, and checking every column exposes a line that copies its neighbour's field. A second case with four spaces should pin both the existing seven values and the new six. The other comments need a small touch as well: the header should mention the second form, and the constructor's example can show it.

@@ -1,8 +1,9 @@
 /*
  * Derives delimited names for a content-index table and six of its columns at construction time,
- * using one delimiter pair for the table and another for the columns. The results are cached in
- * private fields and exposed through read-only properties, so the concatenation happens once per
- * instance and later reads only return the stored strings.
+ * using one delimiter pair for the table and another for the columns. Each column is also offered
+ * in a table-qualified form, for statements that read this table together with others. The results
+ * are cached in private fields and exposed through read-only properties, so the concatenation
+ * happens once per instance and later reads only return the stored strings.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +23,7 @@
         /// <summary>
         /// The wrapping treats each raw name as opaque text and adds nothing but the two
         /// delimiters, so any character already inside a name is copied through as it is.
+        /// The dot of a qualified name stands between two wrapped names and belongs to neither.
         /// </summary>
         private string TABLE_NAME = "dms_fileContentIndex";
 
@@ -65,10 +67,39 @@
 
         public string FIELD_index_content_QUOTED { get { return _FIELD_index_content_QUOTED; }}
 
+        // Table-qualified forms of the six columns: the delimited table name, a dot and the
+        // delimited column name. They are meant for statements in which another table may have a
+        // column of the same name. A statement that gives this table an alias has to put that
+        // alias in front of the plain quoted column instead.
+        private string _FIELD_fileVer_id_QUALIFIED;
+
+        public string FIELD_fileVer_id_QUALIFIED { get { return _FIELD_fileVer_id_QUALIFIED; }}
+
+        private string _FIELD_instance_id_QUALIFIED;
+
+        public string FIELD_instance_id_QUALIFIED { get { return _FIELD_instance_id_QUALIFIED; }}
+
+        private string _FIELD_index_dir_id_QUALIFIED;
+
+        public string FIELD_index_dir_id_QUALIFIED { get { return _FIELD_index_dir_id_QUALIFIED; }}
+
+        private string _FIELD_index_fileName_QUALIFIED;
+
+        public string FIELD_index_fileName_QUALIFIED { get { return _FIELD_index_fileName_QUALIFIED; }}
+
+        private string _FIELD_index_state_QUALIFIED;
+
+        public string FIELD_index_state_QUALIFIED { get { return _FIELD_index_state_QUALIFIED; }}
+
+        private string _FIELD_index_content_QUALIFIED;
+
+        public string FIELD_index_content_QUALIFIED { get { return _FIELD_index_content_QUALIFIED; }}
+
 
         /// <summary>
         /// With a backtick as both table prefix and suffix, the table becomes
-        /// `dms_fileContentIndex`, 22 characters from 20.
+        /// `dms_fileContentIndex`, 22 characters from 20. With backticks for the columns as well,
+        /// the qualified form of the first column is `dms_fileContentIndex`.`fileVer_id`.
         /// </summary>
         public TABLE_dms_fileContentIndex(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -77,8 +108,8 @@
             _fieldPrefix = fieldPrefix;
             _fieldSuffix = fieldSuffix;
 
-            // The table name takes the table pair, while the six column lines below take the field
-            // pair.
+            // The table name takes the table pair, while the six column lines directly after it
+            // take the field pair.
             _TABLE_NAME_QUOTED = String.Concat(_tablePrefix, TABLE_NAME, _tableSuffix);
             _FIELD_fileVer_id_QUOTED = String.Concat(_fieldPrefix, FIELD_fileVer_id, _fieldSuffix);
             _FIELD_instance_id_QUOTED = String.Concat(_fieldPrefix, FIELD_instance_id, _fieldSuffix);
@@ -86,6 +117,15 @@
             _FIELD_index_fileName_QUOTED = String.Concat(_fieldPrefix, FIELD_index_fileName, _fieldSuffix);
             _FIELD_index_state_QUOTED = String.Concat(_fieldPrefix, FIELD_index_state, _fieldSuffix);
             _FIELD_index_content_QUOTED = String.Concat(_fieldPrefix, FIELD_index_content, _fieldSuffix);
+
+            // The qualified names are joined from the delimited names above, so these lines have to
+            // stay after them. Each half keeps its own delimiter pair.
+            _FIELD_fileVer_id_QUALIFIED = String.Concat(_TABLE_NAME_QUOTED, ".", _FIELD_fileVer_id_QUOTED);
+            _FIELD_instance_id_QUALIFIED = String.Concat(_TABLE_NAME_QUOTED, ".", _FIELD_instance_id_QUOTED);
+            _FIELD_index_dir_id_QUALIFIED = String.Concat(_TABLE_NAME_QUOTED, ".", _FIELD_index_dir_id_QUOTED);
+            _FIELD_index_fileName_QUALIFIED = String.Concat(_TABLE_NAME_QUOTED, ".", _FIELD_index_fileName_QUOTED);
+            _FIELD_index_state_QUALIFIED = String.Concat(_TABLE_NAME_QUOTED, ".", _FIELD_index_state_QUOTED);
+            _FIELD_index_content_QUALIFIED = String.Concat(_TABLE_NAME_QUOTED, ".", _FIELD_index_content_QUOTED);
         }
     }
 }
